Building an enemy prefab finds its Tool factory by scanning every type in the factory assembly. It constructs every concrete factory, on every call, just to read its PrefabName. This causes several failures:

- An unknown enemy name ends in a bare null-argument error that never names the enemy.
- One factory without a parameterless constructor breaks the lookup for every enemy.
- Two factories claiming the same name are settled by whatever order the assembly lists its types.
- A recipe step that does not exist, or a recipe that adds no movement component, fails deep inside with a null reference.

Enemy building should fail clearly and deterministically, naming what is wrong.

Today `Enemy(name)` finds its factory with one LINQ query over `typeof(EnemyFactoryBase).Assembly.GetTypes()`. For each type that is not abstract and derives from `EnemyFactoryBase`, the predicate calls `Activator.CreateInstance(t, true)` and compares the new factory's `PrefabName` with `name`. The winning type is then constructed a second time to become the factory whose recipe steps are run. Both `Walker` and the other kinds build through this method, since Kinds also calls `Actors.Enemy(name)`. Every enemy prefab in the level pays for this lookup and shares its failure modes.

The first failure mode is an unknown name. `FirstOrDefault` returns null, and the next line hands that null to `Activator.CreateInstance`. That throws an `ArgumentNullException` about a parameter called `type`. Nothing in it says which enemy was asked for or which enemies exist. A misspelt entry in the walkers array, or in a kind's name, shows up as an error that points at reflection and not at the data.

The second failure mode is collateral. The predicate constructs every candidate factory until it finds a match. If any concrete subclass has no parameterless constructor, `Activator.CreateInstance` throws `MissingMethodException` while the query is running. That breaks the build of every enemy whose factory comes later in the type order, including enemies that have nothing to do with the broken one. An open generic subclass would fail the same way.

The third is nondeterminism. `Assembly.GetTypes()` makes no promise about order. If two factories report the same `PrefabName`, whichever comes first wins silently. On another runtime the other might win, and the enemy gets a different collider and different scripts with no warning.

The fourth sits after the lookup, in the recipe. `Recipe` calls `GetMethod(step, Instance | NonPublic)` and invokes the result directly. A renamed step such as `AddScriptBehaviour` yields null and a `NullReferenceException` with no step name. Likewise, `go.GetComponent<EnemyMovementBase>().Set("speedEffect", speedEffect)` assumes the script recipe added a movement component. If a factory adds none, the failure is again a bare null reference at `Set`.

What I want is one catalogue of factories by prefab name, gathered from the assembly once and checked as it is gathered. A type enters it only if it is concrete, not an open generic, derives from `EnemyFactoryBase`, and has an instance constructor taking no arguments, public or not. The check uses `GetConstructor` with `Type.EmptyTypes`, which matches what `Activator.CreateInstance(t, true)` is able to call. A factory with an empty `PrefabName` builds no nameable prefab and is left out. If a second type claims a name already taken, I throw an `InvalidOperationException` naming both types and the name, so the clash is fixed in code rather than decided by type order.

The catalogue maps names to types, not to factory instances. The recipe steps are instance methods run on the factory, and a factory may keep state between `AddScriptBehaviour` and `AddBoxCollider2D`. Reusing one instance across enemies could leak that state. So `Factory(name)` looks the type up and constructs a fresh factory for each enemy, as today's second `CreateInstance` does. An unknown name throws an `ArgumentException` on parameter `name`. Its message carries the enemy name and the sorted list of known prefab names, which points straight at the typo.

I considered keeping the LINQ query and only adding a null check after it. That would fix the unknown-name message, but every factory would still be constructed on every call. The one broken factory would still break the rest, and duplicate names would still be settled by type order. Those three problems are the same problem: the query both discovers and validates on every call. Splitting discovery into a catalogue built once is the smallest shape that addresses all of them. I also considered keeping a hand-written table of name to factory type in this file. That would duplicate what each factory already declares in `PrefabName`, and it would drift whenever a factory is added.

For `Recipe`, I look the method up and, if it is null, throw `MissingMethodException` with the type's full name and the step name. I leave the invoke itself alone. Exceptions thrown inside a recipe still arrive wrapped in `TargetInvocationException` exactly as now, so callers that see those errors see them unchanged. For the movement component, I fetch it once. If it is missing, I throw an `InvalidOperationException` that names the factory type and the enemy. Otherwise I set `speedEffect` on it as before.

Take "ZombieWalker" as an example, with exactly one factory reporting that name. Today the query constructs factories until it reaches it, then constructs it again, and builds the enemy. With the catalogue, the first call scans the assembly once and constructs each eligible factory once to read its name. Later calls do one dictionary lookup. In both cases the enemy is built from a fresh factory with the same steps in the same order, so the resulting object is identical.

Now take a name no factory reports, say "ZombieGhost". Today the result is `ArgumentNullException` for parameter `type`. With the catalogue it is an `ArgumentException` whose message begins "No enemy factory builds ZombieGhost; known: " followed by the registered names in order.

Some failure cases change in ways a caller would notice:

- A requested factory that exists but lacks a parameterless constructor used to throw `MissingMethodException`. It is now absent from the catalogue, so the same request reports that no factory builds the name.
- A duplicate `PrefabName` anywhere in the assembly now fails the first enemy lookup, even for an unrelated enemy. That is deliberate, since the clash has to be settled before any result can be trusted.
- A factory constructor that throws during the scan now surfaces on the first lookup rather than only on lookups that happen to pass it.

The catalogue lives in a static field filled on first use. That suits the single-threaded way Unity scene setup runs. It also means the scan happens after the factory assembly is loaded, which it must be anyway for `typeof(EnemyFactoryBase)`. The field needs `System.Collections.Generic` for `Dictionary`, which is the only import to add. `OrderBy` and `ToArray` come from `System.Linq`, already imported. I keep the file's habit of spelling `System.Reflection.BindingFlags` out in full rather than adding a using for it.

A test should pin down several things:

- Every name in `walkers` resolves to a built enemy carrying an `EnemyMovementBase` whose `speedEffect` is set.
- An unknown name raises `ArgumentException` whose message contains that name.
- Building the same enemy twice yields two distinct factory instances, so no recipe state is shared.

With a test-only assembly it could also check that two factories sharing one name make the lookup throw `InvalidOperationException`, and that a recipe step name that does not exist raises `MissingMethodException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Character.EnemyNS;
 using Character.EnemyNS.EnemyMovementNS;
@@ -57,9 +58,7 @@
 		// the shield as child 0, the head that aims take as child 1, the speed-up effect, and the animator that plays its states.
 		internal static GameObject Enemy(string name)
 		{
-			Type type = typeof(EnemyFactoryBase).Assembly.GetTypes().FirstOrDefault(t => !t.IsAbstract && typeof(EnemyFactoryBase).IsAssignableFrom(t)
-				&& ((EnemyFactoryBase)Activator.CreateInstance(t, true)).PrefabName == name);
-			var factory = (EnemyFactoryBase)Activator.CreateInstance(type, true);
+			var factory = Factory(name);
 			var go = new GameObject(name) { layer = LayerMask.NameToLayer("Enemy"), tag = Utility.Tag.Enemy };
 			go.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
 			go.AddComponent<SpriteRenderer>();
@@ -73,13 +72,54 @@
 			Recipe(factory, "AddScriptBehaviour", go, true);
 			Recipe(factory, "AddBoxCollider2D", go, factory.ColliderOffset, factory.ColliderSize);
 			go.AddComponent<Character.EnemyNS.EnemyAttackedNS.EnemyGetSpikeListener>();
-			go.GetComponent<EnemyMovementBase>().Set("speedEffect", speedEffect);
-			return go;
+			var movement = go.GetComponent<EnemyMovementBase>();
+			if (movement == null)
+				throw new InvalidOperationException(factory.GetType().FullName + " gives " + name + " no " + typeof(EnemyMovementBase).Name);
+			movement.Set("speedEffect", speedEffect);
+			return go;
+		}
+
+		// The enemy factories by the prefab name they build, gathered once from the factory assembly.
+		static Dictionary<string, Type> factories;
+
+		// Every concrete factory that can be made without arguments, by its PrefabName. Two factories that claim one name are an error:
+		// the assembly gives its types in no set order, so either could win.
+		static Dictionary<string, Type> Factories
+		{
+			get
+			{
+				if (factories != null) return factories;
+				var found = new Dictionary<string, Type>();
+				foreach (Type t in typeof(EnemyFactoryBase).Assembly.GetTypes())
+				{
+					if (t.IsAbstract || t.ContainsGenericParameters || !typeof(EnemyFactoryBase).IsAssignableFrom(t)) continue;
+					if (t.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+						null, Type.EmptyTypes, null) == null) continue;
+					string prefab = ((EnemyFactoryBase)Activator.CreateInstance(t, true)).PrefabName;
+					if (string.IsNullOrEmpty(prefab)) continue;
+					Type other;
+					if (found.TryGetValue(prefab, out other))
+						throw new InvalidOperationException("Enemy factories " + other.FullName + " and " + t.FullName + " both build " + prefab);
+					found.Add(prefab, t);
+				}
+				return factories = found;
+			}
+		}
+
+		// A fresh factory for the named enemy, since its recipe steps work on the factory itself.
+		static EnemyFactoryBase Factory(string name)
+		{
+			Type type;
+			if (!Factories.TryGetValue(name, out type))
+				throw new ArgumentException("No enemy factory builds " + name + "; known: " + string.Join(", ", Factories.Keys.OrderBy(k => k).ToArray()), "name");
+			return (EnemyFactoryBase)Activator.CreateInstance(type, true);
 		}
 
 		static void Recipe(EnemyFactoryBase factory, string step, params object[] args)
 		{
-			typeof(EnemyFactoryBase).GetMethod(step, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(factory, args);
+			var method = typeof(EnemyFactoryBase).GetMethod(step, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			if (method == null) throw new MissingMethodException(typeof(EnemyFactoryBase).FullName, step);
+			method.Invoke(factory, args);
 		}
 
 		// The states that EnemyAnimatonState sets by "status"; the die clip ends in DieBehaviour, the attack clip sends its event.
